SwapSource can damage the source it has just switched to. While the wrapper tells its consumers to read everything again, a two-way bound control that still holds the old value can clamp it to the new Maximum and write it back, overwriting the new source's Value. Increment has the same problem, because it is announced before Increments. After a swap, the new source should keep its own Value and Increment, and consumers should end up showing them. Writes to either property made before consumers are told to read it should have no effect. Later writes should work as usual.

SwapSource detaches from the old source, stores the new one, attaches to it and, unless raiseAll is false, calls RaiseAll. That method raises PropertyChanged eleven times in a fixed order, starting with DecimalDigits and Increment and finishing with Value. From the moment the field is assigned, every read and every write through the wrapper reaches the new source. The consumers, however, catch up one property at a time, so for the length of that sequence they hold a mixture of old and new state.

That mixture does no harm while consumers only read. The wrapper is meant for bindings, though, and Value and Increment both have setters that forward unconditionally to the current source. A bound control that reacts to a new limit by correcting its own current value pushes the correction back through the setter. At that point its current value still belongs to the old source, so the wrapper stores a leftover of the old source in the new one.

Take an old source with Maximum 100 and Value 80, and a new source with Maximum 10 and Value 5. The raise for Maximum arrives while the slider still holds 80. The slider clamps it to 10 and writes 10 to Value, and the present setter passes that to the new source. When the Value raise comes at the end, the slider reads 10. The 5 is gone, and nothing tells the caller that the swap changed the source's data.

Increment fails in a slightly different way, because it is raised before Increments. Suppose the old list is 1, 5, 10 with 5 selected, and the new source offers 0.1 and 0.5 with 0.5 selected. A selector is told to read Increment first and gets 0.5, which its old list does not contain. If it falls back to the first entry it knows, it writes 1 into the new source, a step that source does not even offer. The Increments raise that follows only makes the mismatch visible.

Reordering alone does not solve this for Value. If Value went first, a control whose old range ends at 10 would receive 80 from a source that allows 100, clamp it to 10 against its stale limit and write that back. Whichever of the two comes first, some pair of sources breaks. The order can ensure that a consumer has what it needs when it finally reads the property, but it cannot stop the write-back that happens earlier.

I also consider remembering the new source's Value and Increment before the raises and putting them back afterwards. That would make the source change twice, raise extra events along the way and overwrite any write a handler makes on purpose. Refusing the stale write at the setter is cleaner, since the new source is never touched. Losing such a write is safe because a raise for that same property is still to come, and it makes the consumer read the correct value.

So I keep two private flags, one for Increment and one for Value, each meaning that consumers have yet to be told about that property. RaiseAll sets both before its first raise and clears each one immediately before the raise that announces its property. The setters return without forwarding while their flag is set. Clearing before the raise, and not after it, matters: a handler that answers the Value notification by writing a different Value has been told about the new source, and its write goes through as it does today.

The raise for Increment moves behind Increments and IncrementsChoice. With the second example, the selector first receives the list 0.1, 0.5, finds that its 5 is not in it and may write 0.1. That write is dropped. Then Increment is raised, the selector reads 0.5 and finds it in the list. With the first example, the clamped 10 is dropped, the new source keeps 5, and the slider reads 5 at the final raise. The eleven names stay the same, and only the position of Increment among them changes.

Unit has a setter too, but I leave it forwarding at all times. None of the raised properties is a list or a limit for the unit, so I see no notification that would make a control correct a stale unit and write it back. Blocking it would only take away writes that callers may make deliberately. Value depends on the limits and DecimalDigits, and Increment depends on its list, which is why those two need the protection.

A handler can throw in the middle of the sequence. If the flags stayed set after that, the wrapper would silently ignore Value and Increment writes from then on, which is worse than the original fault. Clearing both in a finally block rules this out, and the exception still reaches the caller. A handler may also swap again during the raises. The inner swap sets both flags, announces everything for the newest source and leaves them cleared, and the remaining outer raises then only make consumers read that same source again.

With raiseAll false there is no announcement to wait for, so the flags must stay clear and the setters must forward at once; otherwise a write would be lost with no later raise to correct the consumer. The early return in RaiseAll when there are no subscribers comes before the flags are touched, which gives the same result. The flags assume that swaps and writes happen on one thread, which is probably the case for bound properties. A write from another thread during the raises could be dropped.

Existing callers swap with the default argument, record the raised names and read Value afterwards; a handler that only records names never meets the flags. New tests should subscribe a handler that clamps on Maximum and check that the new source keeps 5, and a second one that writes Increment when Increments is raised. They should also pin that Increments is announced before Increment, that a write made in answer to the Value raise is stored, and that writes work again after a handler has thrown.

@@ -3,7 +3,10 @@
  * the wrapper. Every member forwards to the current source. Source PropertyChanged events are
  * raised again with the wrapper as sender. SwapSource moves the subscription from the old source
  * to the new one. By default it then raises PropertyChanged for every property name, so bindings
- * read all values again from the new source.
+ * read all values again from the new source. During these notifications a write to Value or
+ * Increment is ignored until that property has been announced. Such a write can only stem from
+ * the state of the old source, for example when a bound control clamps its old value to the new
+ * Maximum, and it must not overwrite what the new source holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
     {
         private INumericProperty<T> _source;
 
+        // True while a swap is being announced and consumers have not yet been told to read
+        // Increment again.
+        private bool _incrementPending;
+
+        // The same for Value.
+        private bool _valuePending;
+
         public Color Color => _source.Color;
 
         public int DecimalDigits => _source.DecimalDigits;
@@ -24,7 +34,13 @@
         public T Increment
         {
             get => _source.Increment;
-            set => _source.Increment = value;
+            set
+            {
+                // The consumer still works with the old source's increment. The pending
+                // notification makes it read the new one.
+                if (_incrementPending) return;
+                _source.Increment = value;
+            }
         }
 
         public IReadOnlyList<T> Increments => _source.Increments;
@@ -50,7 +66,13 @@
         public T Value
         {
             get => _source.Value;
-            set => _source.Value = value;
+            set
+            {
+                // The consumer still works with the old source's value. The pending
+                // notification makes it read the new one.
+                if (_valuePending) return;
+                _source.Value = value;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,6 +92,8 @@
             Unregister();
             _source = source;
             Register();
+            // Without notifications there is nothing that would make a consumer read again, so
+            // in that case writes are never held back.
             if (!raiseAll) return;
             RaiseAll();
         }
@@ -113,17 +137,36 @@
             // the same set of subscribers even if it changes meanwhile.
             var propertyChanged = PropertyChanged;
             if (propertyChanged == null) return;
-            propertyChanged(this, new PropertyChangedEventArgs(nameof(DecimalDigits)));
-            propertyChanged(this, new PropertyChangedEventArgs(nameof(Increment)));
-            propertyChanged(this, new PropertyChangedEventArgs(nameof(Increments)));
-            propertyChanged(this, new PropertyChangedEventArgs(nameof(IncrementsChoice)));
-            propertyChanged(this, new PropertyChangedEventArgs(nameof(Maximum)));
-            propertyChanged(this, new PropertyChangedEventArgs(nameof(Minimum)));
-            propertyChanged(this, new PropertyChangedEventArgs(nameof(Unit)));
-            propertyChanged(this, new PropertyChangedEventArgs(nameof(Color)));
-            propertyChanged(this, new PropertyChangedEventArgs(nameof(IsAvailable)));
-            propertyChanged(this, new PropertyChangedEventArgs(nameof(IsReadOnly)));
-            propertyChanged(this, new PropertyChangedEventArgs(nameof(Value)));
+            _incrementPending = true;
+            _valuePending = true;
+            try
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(DecimalDigits)));
+
+                // The list comes before the selected increment, so that a selector already has
+                // the new entries when it reads the new selection.
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(Increments)));
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(IncrementsChoice)));
+                _incrementPending = false;
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(Increment)));
+
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(Maximum)));
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(Minimum)));
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(Unit)));
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(Color)));
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(IsAvailable)));
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(IsReadOnly)));
+
+                // Value comes last, when consumers know the new limits and digits.
+                _valuePending = false;
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(Value)));
+            }
+            finally
+            {
+                // A handler that throws must not leave the setters blocked.
+                _incrementPending = false;
+                _valuePending = false;
+            }
         }
 
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
